In the title scene built in code, the GDPR, main menu, settings and achievements screens are bare canvases of unnamed buttons and toggles. Nothing in the scene says which screen is up. A Unity build of these screens has a heading, and without one a text view of the scene, or a test checking which screen is active, has only the object name to go on. Each of those four screens should carry a visible heading naming it. The splash screen stays as it is, showing only its logo. The existing widgets, their names and their wiring must not change.

Today the `Screen<T>` helper makes every UI screen the same way. It creates the inactive screen object and a `Canvas` child, puts a `CanvasGroup` on that canvas, sets `m_canvasGroup` and `m_root`, and hands back the canvas transform so the caller can hang widgets on it. `BuildTitle` then adds only interactive pieces through `SceneKit.Wire` (buttons and toggles), plus the splash `Logo` image and the achievement panel and list. No text ever goes on a screen's canvas. The only text objects in the scene are the achievement item's description and count. So a loaded screen shows nothing that identifies it. The gap lies in how the helper builds screens, not in any one screen.

I want the heading made in one place, so I will give `Screen<T>` an optional trailing `p_title` parameter defaulting to null. When it is set, the helper creates a `TextMeshProUGUI` named "Title" under the canvas and sets its text. Each call site then states its heading in one argument. The splash call passes none and keeps its single `Logo` image. Building the text through `SceneKit.Ui<TextMeshProUGUI>(name, parent)` matches how the item's description and count are already made. I also considered writing the label at each call site after `Screen<T>` returns. I don't want that: it would repeat the same line four times, and the order of the label against the widgets would depend on where each caller happened to put it.

Because the helper builds the title straight after the canvas, the title becomes the canvas's first child, ahead of every widget the caller adds. For the main menu, the canvas children today run StartButton, AchievementsButton, OptionsButton, FacebookButton, TwitterButton, InstagramButton. With the change they run Title ("Main Menu") followed by those same six buttons. For the splash screen the canvas still holds only Logo. A fixed first position is easy to state and easy to test.

It does shift widget child indices by one, so I have to check what might depend on them. The screens get their widgets through fields set with `SceneKit.Set` (`m_bgmToggle`, `m_sfxToggle`, `m_achItemTemplate`, `m_achievementsPanel`) and through the wired callbacks, so they are probably not looking up canvas children by position. That still has to be confirmed. The "first item" rule in the header refers to the achievement list's children, not the canvas, and the title never goes into `List`, so cloning beside the template is untouched.

The optional parameter keeps the helper compatible. `Screen<T>` is private and its only callers are in this scene builder. An `out` parameter followed by an optional one is legal. `BuildTitle` stays a parameterless static method, which matters because the test suite binds it as an `Action` by reflection. `TitleScenes.Register()` is not touched. A null title adds nothing. An empty string would still add an empty heading, which seems the honest reading of "a title was given".

The headings are "Terms and Conditions" for the GDPR screen, "Main Menu", "Settings" and "Achievements". They are plain text only and nothing is wired to them. The `click NAME` and `toggle NAME` lists in the header stay accurate, since no clickable name changes. The header does need to say that these screens now carry a Title text and where it sits, so someone writing a test knows what to look for.

Nothing else in the scene changes. The loading overlay, the `GameScreen` added bare through `SceneKit.Add`, the managers object and the event system are all built as before. The `m_screens` array keeps its order. The helper's doc comment also has to say what `p_title` does, or it would describe only half the helper.

A test should build the scene and check four things. The GDPR, main menu, settings and achievements canvases each have a first child named "Title" whose text is the expected heading. The splash canvas has no such child and still holds its `Logo`. Clicking `StartButton` or toggling `BGMToggle` still reaches the same handlers. The achievements list still clones its template beside itself, showing that the extra canvas child did not disturb it.

@@ -6,7 +6,9 @@
 //   AchievementsScreen: BackButton (OnClickBack)
 // The screens and the loading overlay (Canvas + Animator) sit under the ScreenManager object, all screens inactive
 // until the screen manager loads one; the achievement item template is the list's first item (AchievementScreen
-// clones it beside itself). The singletons share one Managers object: the MonoSingletons keep it through scene loads
+// clones it beside itself). Every screen but the splash carries a Title text (its heading: "Terms and Conditions",
+// "Main Menu", "Settings", "Achievements") as the first child of its Canvas, ahead of its widgets.
+// The singletons share one Managers object: the MonoSingletons keep it through scene loads
 // (a reloaded TitleScene's copy destroys itself), so the AdsManager stand-in, no MonoSingleton, stays one too.
 using TMPro;
 using UnityEngine;
@@ -25,7 +27,7 @@
         MPPScreenManager manager = SceneKit.Add<MPPScreenManager>("ScreenManager");
         Transform root = manager.transform, c;
 
-        GDPRScreen gdpr = Screen<GDPRScreen>("GDPRScreen", root, out c);
+        GDPRScreen gdpr = Screen<GDPRScreen>("GDPRScreen", root, out c, "Terms and Conditions");
         SceneKit.Wire("TermsButton", c, gdpr.OnClickTermsOfService);
         SceneKit.Wire("PrivacyButton", c, gdpr.OnClickPrivacyPolicy);
         SceneKit.Wire("AcceptButton", c, gdpr.OnAcceptTermsAndConditions);
@@ -33,7 +35,7 @@
         SplashScreen splash = Screen<SplashScreen>("SplashScreen", root, out c);
         SceneKit.Ui<Image>("Logo", c);
 
-        MainMenuScreen menu = Screen<MainMenuScreen>("MainMenuScreen", root, out c);
+        MainMenuScreen menu = Screen<MainMenuScreen>("MainMenuScreen", root, out c, "Main Menu");
         SceneKit.Wire("StartButton", c, menu.OnStartButtonPressed);
         SceneKit.Wire("AchievementsButton", c, menu.OnAchievementsButtonPressed);
         SceneKit.Wire("OptionsButton", c, menu.OnOptionsButtonPressed);
@@ -41,12 +43,12 @@
         SceneKit.Wire("TwitterButton", c, menu.OnTwitterButtonPressed);
         SceneKit.Wire("InstagramButton", c, menu.OnInstagramButtonPressed);
 
-        SettingsScreen settings = Screen<SettingsScreen>("SettingsScreen", root, out c);
+        SettingsScreen settings = Screen<SettingsScreen>("SettingsScreen", root, out c, "Settings");
         SceneKit.Set(settings, "m_bgmToggle", SceneKit.Wire("BGMToggle", c, settings.OnToggleBGMSwitch, true),
             "m_sfxToggle", SceneKit.Wire("SFXToggle", c, settings.OnToggleSFXSwitch, true));
         SceneKit.Wire("CloseButton", c, settings.OnCloseSettingsPressed);
 
-        AchievementScreen achievements = Screen<AchievementScreen>("AchievementsScreen", root, out c);
+        AchievementScreen achievements = Screen<AchievementScreen>("AchievementsScreen", root, out c, "Achievements");
         RectTransform panel = SceneKit.Ui<RectTransform>("Panel", c);
         UiAchievementItem item = SceneKit.Ui<UiAchievementItem>("AchievementItem", SceneKit.Ui<RectTransform>("List", panel));
         Transform t = item.transform;
@@ -74,12 +76,15 @@
         SceneKit.Add<EventSystem>("EventSystem");
     }
 
-    /// <summary>An inactive screen with its Canvas + CanvasGroup child (p_canvas: where its widgets go).</summary>
-    static T Screen<T>(string p_name, Transform p_parent, out Transform p_canvas) where T : ABasicUIScreen
+    /// <summary>An inactive screen with its Canvas + CanvasGroup child (p_canvas: where its widgets go); a p_title
+    /// puts a Title text with that heading on the Canvas as its first child.</summary>
+    static T Screen<T>(string p_name, Transform p_parent, out Transform p_canvas, string p_title = null) where T : ABasicUIScreen
     {
         T screen = SceneKit.Ui<T>(p_name, p_parent, false);
         Canvas canvas = SceneKit.Ui<Canvas>("Canvas", screen.transform);
         SceneKit.Set(screen, "m_canvasGroup", canvas.gameObject.AddComponent<CanvasGroup>(), "m_root", canvas);
+        if (p_title != null)
+            SceneKit.Ui<TextMeshProUGUI>("Title", canvas.transform).text = p_title;
         p_canvas = canvas.transform;
         return screen;
     }
